The video source dialog does not look after its own loading. The top-level sites are fetched on the UI thread, so a slow server freezes the application before the dialog is usable. Expanding an LPR site polls while camera retrieval is in progress, and that polling continues after the dialog is closed, possibly without end. The dialog should open straight away, show a busy cursor until the sites arrive, and stop all loading once it is closed, dropping late results. Site order, node contents, OK behaviour and the returned source must stay the same.

I start with what happens when the dialog opens. Window_Loaded calls LPRManager.GetSites(Guid.Empty).ToList() directly, so the call runs on the UI thread. Until it returns, nothing in the application repaints and Cancel cannot be pressed. With a fast server nobody would notice. With a slow one the user gets a frozen window, and the only thing they can do is wait.

Expanding a node is better placed, because it already fetches on a background task. Its weak spot is the loop for LPR sites. It is a while (true) that calls GetVideoSources, sleeps 100 ms if RetrievalInProgress is set, and goes round again. The only ways out are a null response, a finished retrieval or an exception. Nothing in it asks whether the dialog that wanted the answer still exists.

A concrete case makes that plain. Say the user expands an LPR site, the first response reports RetrievalInProgress, and the user presses Cancel 50 ms later. Under the present lines the thread wakes at 100 ms, asks again, and keeps asking about ten times a second at most for as long as the camera system stays in that state. When it does finish, nodes are built and handed to a tree in a window that is gone. If the state never clears, a pool thread is tied up until the process ends. Opening the dialog again and expanding the same site adds a second such loop.

Both problems have one cause: loading is not tied to the life of the window. So I want one signal per dialog instance that means "closed", with every load consulting it. A CancellationTokenSource held as a field does this with the standard library alone. The Closed event is the right place to trigger it. The Cancel handler sets DialogResult and closes the window, but the window can also go away through its own close button, so hooking button handlers would leave a gap. Closed covers every route.

I considered a plain volatile boolean. It would stop the loop at the next turn, but it could not interrupt a wait that had already begun. It would also leave Thread.Sleep holding a thread between requests. With a token, Task.Delay can replace the sleep: no thread is held during the wait, and closing the dialog ends it early. The 100 ms value stays as it is and moves into a named interval, so the pace of requests does not change while the dialog is open.

In the Cancel case above, the new lines behave like this. The first response says retrieval is in progress and the delay begins. At 50 ms Closed cancels the token, the delay ends as cancelled, and the fetch task ends with it. One request has been made and no second one follows. If the dialog closes during a GetVideoSources call instead, that call still runs to its end, since I have no means of aborting it. If its response still says in progress, the delay on a cancelled token ends at once.

I deliberately keep the ContinueWith shape around the expansion. The continuation has no options, so it runs whether the fetch succeeds, fails or is cancelled, and today a failed fetch still hands the tree whatever was gathered so far. Rewriting this with await and a catch would make that easy to change by accident. Because the loop still assigns the captured fetchedVideoSources on each turn, the partial result after a failure is the same as now. Swapping StartNew for Task.Run matters here, because Task.Run unwraps the asynchronous lambda. With StartNew the continuation would fire at the first await, before the video sources had arrived.

The explicit Dispatcher.BeginInvoke also stays. It means I do not have to assume which thread the tree raises its expansion event on. It gives me a good place for the closed check too. Closed is raised on the window's own thread and the delegate runs on that same thread, so the two cannot interleave. If the token is cancelled there, no nodes are built and CallBackMethod is not called. While the dialog is open the callback is still made even for an empty list, and the comment beside it should now say so precisely.

For the top-level sites I make Window_Loaded asynchronous and run the same GetSites call through Task.Run. The expansion path already calls GetSites from a background task, so calling it off the UI thread is nothing new for it, and Guid.Empty is probably no different in that respect. The await resumes on the UI thread, where the sort and the node building stay as they are. For sites named "Site 10" and "Site 2", the logical comparison puts "Site 2" first today and still does. The difference is that the window responds while the list is on its way.

Opening before the data is there creates a new state: a visible dialog with an empty tree. Two things follow. OK must already be disabled at that point, so UpdateOkButtonEnabledState moves ahead of the fetch instead of running after ItemsSource is set. And an empty tree could be read as "there are no sites", so the cursor shows AppStarting until the fetch ends. I prefer that cursor to the hourglass because the window does remain usable and Cancel works. A finally clause clears it on every path.

Failure of the first fetch needs care. Today an exception from GetSites leaves the Loaded handler on the UI thread. In an async void handler the exception is raised again through the UI thread's synchronization context, so it still surfaces there and is not hidden. The one exception to that is a failure that arrives after the dialog has closed. Raising an error for a window the user has already dismissed helps nobody, so a filtered catch drops it, in line with dropping late results.

I do not dispose the token source in the Closed handler. A load may still be about to use the token in a delay, and a source without a timer holds nothing that needs prompt release. The instance goes away with the dialog and its last load. Each load takes the token once at its start, so its fetching and its showing answer to the same signal.

Callers should see no difference in what they receive. LPRViewItemPluginManager calls DoShowDialog and takes the returned VideoSourceInfo, and that method is untouched. It still blocks in ShowDialog and still returns the selection only after OK. The selection is null while the tree is empty, so closing early gives null just as Cancel does now. The order of children is unchanged as well: child sites come first, then video sources, each in the order fetched.

Tests would need LPRManager replaced or wrapped, which probably takes some preparation. The cases worth pinning are these: closing during an in-progress retrieval leads to no further GetVideoSources request and no callback; a retrieval that is in progress twice and then completes makes three requests and one callback; a GetSites failure during expansion still gives one callback with an empty list. For opening, a slow GetSites must leave Cancel usable and OK disabled, and the cursor must return to normal once the sites are listed or the fetch fails.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for choosing an LPR video source from a site tree that loads on demand.
- * Window_Loaded lists the top-level sites, sorted by name. Expanding a site node fetches its child
- * sites on a background task, plus its video sources if it is an LPR site. The nodes are then
- * built on the UI dispatcher and passed to the tree's callback. Only a node whose identifier is a
+ * Window_Loaded fetches the top-level sites on a background task and lists them, sorted by name.
+ * Expanding a site node fetches its child sites on a background task, plus its video sources if it
+ * is an LPR site. The nodes are then built on the UI dispatcher and passed to the tree's callback.
+ * Closing the dialog stops all loading, and results that arrive later are dropped.
+ * Only a node whose identifier is a
  * VideoSourceInfo counts as a selection, which enables OK. DoShowDialog returns that source only
  * when the dialog was closed with OK.
  */
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VideoOS.LPR.Plugin.Client.Communication;
 using VideoOS.Platform;
@@ -35,12 +38,24 @@
         readonly VideoOSIconSourceBase TreeImageServerConnected = new VideoOSIconUriSource { Uri = new Uri("pack://application:,,,/VideoOS.LPR.Plugin;component/Client/LPRViewItem/Resources/icn16x16_single_serversite.png") };
         readonly VideoOSIconSourceBase TreeImageLPR = new VideoOSIconUriSource { Uri = new Uri("pack://application:,,,/VideoOS.LPR.Plugin;component/Client/LPRViewItem/Resources/icn16x16_single_lprVideoSource.png") };
 
+        /// <summary>
+        /// The pause between two requests while the camera system is still retrieving its cameras.
+        /// </summary>
+        private static readonly TimeSpan RetrievalRetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Cancelled when the dialog closes. Every load takes its token from here, so that no load
+        /// goes on working for a dialog that is gone.
+        /// </summary>
+        private readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+
         public SelectVideoSourceDialog()
         {
             InitializeComponent();
             // The flow direction comes from the shared right-to-left utility, so right-to-left
             // languages get a mirrored layout.
             FlowDirection = VideoOS.UI.Common.WPF.Utils.RightToLeft.RtlUtility.SelectedFlowDirection;
+            Closed += SelectVideoSourceDialog_Closed;
         }
 
         public VideoSourceInfo SelectedVideoSource
@@ -53,12 +68,40 @@
             }
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing is selected yet, so OK starts out disabled. This comes before the fetch,
+            // because the dialog can be used while the sites are on their way.
+            UpdateOkButtonEnabledState();
+
+            var cancellationToken = _loadCancellation.Token;
+            List<SiteInfo> fetchedSites;
+
+            // The tree is empty until the sites arrive. The cursor tells the user that they are
+            // still being fetched, and that the dialog can be used meanwhile.
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                // site (either drarivel trunk or lpr trunk)
+                fetchedSites = await Task.Run(() => LPRManager.GetSites(Guid.Empty).ToList());
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The dialog was closed before the fetch failed, so the failure no longer matters.
+                // While the dialog is open, a failure is raised on the UI thread.
+                return;
+            }
+            finally
+            {
+                ClearValue(CursorProperty);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var newNodes = new List<TreeViewItemData>();
-
-            // site (either drarivel trunk or lpr trunk)
-            var fetchedSites = LPRManager.GetSites(Guid.Empty).ToList();
             // A logical string comparison orders embedded numbers by value, so "Site 2" sorts
             // before "Site 10".
             fetchedSites.Sort((x, y) => StringLogicalComparer.Compare(x.Name, y.Name));
@@ -70,9 +113,13 @@
             }
 
             _lprTreeView.ItemsSource = newNodes;
-
-            // Nothing is selected yet, so OK starts out disabled.
-            UpdateOkButtonEnabledState();
+        }
+
+        private void SelectVideoSourceDialog_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised for OK, Cancel and the window's own close button alike. The token
+            // source is not disposed, because a running load may still be about to use its token.
+            _loadCancellation.Cancel();
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
@@ -109,8 +156,13 @@
                 IEnumerable<SiteInfo> fetchedSites = Enumerable.Empty<SiteInfo>();
                 GetVideoSourcesResponse fetchedVideoSources = null;
 
-                Task.Factory
-                    .StartNew(() =>
+                // Taken once, so that fetching and showing answer to the same signal.
+                var cancellationToken = _loadCancellation.Token;
+
+                // Task.Run unwraps the asynchronous lambda, so the continuation below waits for
+                // the whole fetch and not just for its first await.
+                Task
+                    .Run(async () =>
                     {
                         // This runs off the UI thread. The results go into the captured locals,
                         // which the continuation reads afterwards.
@@ -118,20 +170,20 @@
                         if (site.IsLPRSite)
                         {
                             // While the camera system reports RetrievalInProgress, the fetch is
-                            // retried every 100 ms. A null response or a finished retrieval ends
-                            // the loop.
-                            while (true)
+                            // retried after RetrievalRetryInterval. A null response or a finished
+                            // retrieval ends the loop, and so does closing the dialog.
+                            while (!cancellationToken.IsCancellationRequested)
                             {
                                 // get videosources
                                 fetchedVideoSources = LPRManager.GetVideoSources(site.Id);
-                                if (fetchedVideoSources != null && fetchedVideoSources.RetrievalInProgress)
+                                if (fetchedVideoSources == null || !fetchedVideoSources.RetrievalInProgress)
                                 {
-                                    // camera system is getting all cameras - try retrieve the cameras again
-                                    Thread.Sleep(100);
-                                    continue;
+                                    break;
                                 }
 
-                                break;
+                                // camera system is getting all cameras - try retrieve the cameras again
+                                // The wait holds no thread, and closing the dialog cuts it short.
+                                await Task.Delay(RetrievalRetryInterval, cancellationToken);
                             }
                         }
                     })
@@ -142,6 +194,13 @@
                         // objects used by the UI.
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
                         {
+                            // Closed is raised on this same thread, so the dialog cannot close
+                            // between this check and the callback below.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // child sites
                             foreach (var fetchedSite in fetchedSites)
                             {
@@ -160,7 +219,7 @@
                             }
 
                             // The callback is made even when newNodes is empty, so the tree gets
-                            // the result of every handled expansion.
+                            // the result of every expansion that ends while the dialog is open.
                             args.CallBackMethod(args.Data, newNodes);
                         }));
                     });
